When the cloud endpoint refuses a GraphQL operation, the test tool hides it. A reply that carries errors is logged like any success, and the explanation in the body of an HTTP failure is never shown. A refused organization setup also overwrites the organization from an earlier successful one, which breaks the steps that depend on it.

Show each reported error, and where it occurred, in the debug window, including errors sent with a failing HTTP status. Only a setup reply with an actual result should replace the stored organization. A non-JSON setup reply should be logged, not thrown.

This class exists to walk through provisioning against a GraphQL endpoint and show what the cloud says. GraphQL has its own idea of failure: a server may answer with status 200 and still refuse the operation, putting the reasons in a top-level `errors` array and leaving `data` null or filled with null members. Nothing in the request helper looks for that. Once `UploadString` returns, the text is logged under "[Received] Response: " and handed back, whatever it contains.

The log does show the start of the raw body, so a short refusal can be read by someone who knows what to look for. It is cut at 350 characters, though, and always followed by "... ". When a server sends a long partial `data` before `errors`, the reasons fall past the cut. Even when they fit, nothing sets them apart from a successful reply.

The HTTP side is worse. Many GraphQL servers answer a malformed or refused query with status 400 and put the same `errors` array in the body. `WebClient` turns that into a `WebException`, and the catch logs only the exception message and the inner message. The message amounts to "400 Bad Request" and the inner one is usually absent, so the body, the one part that explains the refusal, is lost.

The third problem is in what the setup step stores. `SaveOrganizationData` assigns whatever `GetDeserializedData` returns, and that method only checks whether the string is empty. After a network failure the stored organization becomes null. After a refusal it becomes an object that deserialized without trouble but holds no organization. Either way a good organization from an earlier run is gone, and a later step that reads the id from it fails with a `NullReferenceException` far from the cause.

Take a setup reply of `{"data":{"organizationSetup":null},"errors":[{"message":"Organization already exists","path":["organizationSetup"]}]}`. Today it is logged whole as a received response, followed by "... ", and it is not empty, so it is deserialized and replaces the stored organization with an empty shell. With the new lines the same preview appears, then "[ERROR] " with "Organization already exists (path: organizationSetup)". The setup step then logs its existing "Could not deserialize data" line and leaves the stored organization alone, adding an info line if there was one to keep.

Now take a 400 whose body is `{"errors":[{"message":"Unknown field"}]}`. At present the window gets the exception message and the inner message, and the helper returns an empty string. Afterwards it gets those two entries first and then "[ERROR] " with "Unknown field". The return value is still the empty string, so the helper keeps its meaning for every step that calls it.

I put the error reporting in the shared POST helper and not in the individual steps. The user control starts each step from a button and gets nothing back from the cloud steps, so the window is the only place a result can surface. One check in the helper covers every operation that goes through it. Checking in each step would repeat the same call, and a step added later could easily miss it.

I considered making the helper return an empty string when errors are present, because the setup step already treats empty as failure. That would lose information. GraphQL allows partial results, with `data` and `errors` side by side, and a caller that echoes the response should still receive the real text. So the helper reports the errors and returns the body unchanged, and the setup step decides for itself whether the reply holds anything worth storing.

For that decision I test the JSON and not the deserialized object. `HasGqlResult` requires `data` to be an object with at least one non-null member. This depends only on the shape the GraphQL specification fixes and not on how `OrganizationData` maps its members. Partial success comes out right: if the organization is present and an error is listed as well, the error is shown and the organization is stored. A missing `data`, a null `data` and a `data` with only null members all count as no result.

Parsing has to be forgiving, since the helper now inspects every body it receives. `ParseGqlReply` returns null for blank text, for text that is not JSON and for JSON whose root is not an object. That changes one visible outcome. An HTML page sent with status 200 currently makes `JsonConvert.DeserializeObject` throw out of the setup step; with the new check it takes the same logged path as an empty response. That fits a helper whose failures are logged and not thrown, and the task asks for it.

The errors themselves also vary. An entry should be an object with a `message`, but a bare string or an entry without a message is possible, and in those cases I print the entry's compact JSON so the line is never empty. The `path` is optional and mixes names with list indexes, so `["site","devices",0]` becomes "site.devices.0". An empty `errors` array counts as no errors. `ReportGqlErrors` returns whether it wrote anything, which lets the catch fall back to a preview of the body, with the usual 350-character limit, when a gateway sends plain text or HTML.

Reading the failure body happens inside a catch, so it must not throw a second exception. A timeout or a name lookup failure has no `Response`, and `ReadErrorBody` then returns an empty string, which leaves the output for those failures as it is. If reading the stream fails, the result is also empty, because the original message has already been logged and is the more useful of the two.

Keeping the earlier organization has one consequence I want to be visible. The user control supplies the token and endpoint separately, so someone could probably switch endpoints, have a setup refused, and carry on with an organization from the previous endpoint. Clearing it would bring back the present annoyance for the far more common repeat run, so I keep it and say so in the window. When no setup has ever succeeded, the field stays null and the dependent steps still throw, and the comment in the setup step should say exactly that.

Tests should pin a few things down: a refusal with status 200 produces one "[ERROR] " entry per listed error and leaves a stored organization untouched; a reply with both an organization and an error stores the organization and shows the error; a 400 with a GraphQL body shows its message while the helper still returns an empty string; and an HTML body on setup is logged without an exception. An ordinary successful reply should produce exactly the entries it produces today. The only new dependency is the `Newtonsoft.Json.Linq` namespace, which belongs to the JSON library already in use.

@@ -2,7 +2,8 @@
  * Drives a step-by-step provisioning test against a cloud GraphQL endpoint and a site controller,
  * and writes every request, response and error to a debug window. SetDebugWindowRef must come
  * first, because each step writes through that window, and SetUrlAndData must come before any
- * cloud call. The organization setup step stores its parsed response, and the later cloud steps
+ * cloud call. The organization setup step stores its parsed response if that response carries a
+ * result; GraphQL errors are listed in the window for every cloud call. The later cloud steps
  * and the certificate step read the organization id and CA certificate from it. Cloud calls go
  * through one synchronous JSON POST helper; network failures are logged and turned into an empty
  * string rather than thrown.
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CameraAssistantExtension.SiteController.Private;
 
 namespace CameraAssistantExtension.SiteController
@@ -33,8 +35,8 @@
         string accessToken = string.Empty;
         string cloudUrl;
         /// <summary>
-        /// Parsed result of the last organization setup; null until then, or when that setup got an
-        /// empty response.
+        /// Parsed result of the last organization setup that returned one; null until then. A failed
+        /// or refused setup leaves it unchanged.
         /// </summary>
         OrganizationData organizationData;
 
@@ -73,8 +75,8 @@
 
             string queryString = GqlCommands.SetupOrganization(orgName);
             string response = ExecuteGqlTowardsCloud(cloudUrl, queryString, "POST");
-            // A failed request returns an empty string, so this stores null and the later steps
-            // that read the organization throw a NullReferenceException.
+            // A failed or refused setup stores nothing: an earlier organization stays in use, and
+            // without one the later steps that read it throw a NullReferenceException.
             SaveOrganizationData(response);
         }
 
@@ -267,16 +269,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the stored organization only when the setup reply carries a result.
+        /// </summary>
         private void SaveOrganizationData(string data)
         {
-            organizationData = GetDeserializedData(data);
+            OrganizationData received = GetDeserializedData(data);
+            if (received != null)
+            {
+                organizationData = received;
+            }
+            else if (organizationData != null)
+            {
+                AddText(new string[] { "[INFO] ", "Keeping the organization from the previous setup" });
+            }
         }
 
         private OrganizationData GetDeserializedData(string organizationData)
         {
-            // An empty response from a failed call is logged, and null is returned instead of
-            // being deserialized.
-            if (!string.IsNullOrEmpty(organizationData))
+            // A reply without a result (empty, not JSON, or refused by the server) is logged, and
+            // null is returned instead of being deserialized.
+            if (HasGqlResult(ParseGqlReply(organizationData)))
             {
                 return JsonConvert.DeserializeObject<OrganizationData>(organizationData);
             }
@@ -314,12 +327,21 @@
                     // The log shows at most 350 characters, but the full response is returned to
                     // the caller.
                     AddText(new string[] { response.Substring(0, Math.Min(response.Length, 350)), "... "});
+                    // A refused operation can still arrive with a success status.
+                    ReportGqlErrors(response);
                     return response;
                 }
                 catch (Exception ex)
                 {
                     AddText(new string[] { "[ERROR] ", ex.Message });
                     AddText(new string[] { ex.InnerException?.Message });
+                    // The exception message does not include the body, where the server explains
+                    // the failure.
+                    string errorBody = ReadErrorBody(ex);
+                    if (!ReportGqlErrors(errorBody) && errorBody.Length > 0)
+                    {
+                        AddText(new string[] { "[ERROR] ", errorBody.Substring(0, Math.Min(errorBody.Length, 350)), "... " });
+                    }
                 }
             }
             return string.Empty;
@@ -355,6 +377,82 @@
         }
 
         /// <summary>
+        /// Parses a GraphQL reply; null when the text is blank or is not a JSON object.
+        /// </summary>
+        private static JObject ParseGqlReply(string body)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(body) ? null : JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when "data" holds at least one member that is not null; a refused operation has none.
+        /// </summary>
+        private static bool HasGqlResult(JObject reply)
+        {
+            JObject data = reply?["data"] as JObject;
+            return data != null && data.Properties().Any(p => p.Value.Type != JTokenType.Null);
+        }
+
+        /// <summary>
+        /// Writes one line per entry of the reply's "errors" array and reports whether there were any.
+        /// </summary>
+        private bool ReportGqlErrors(string body)
+        {
+            JArray errors = ParseGqlReply(body)?["errors"] as JArray;
+            if (errors == null || errors.Count == 0) return false;
+
+            foreach (JToken error in errors)
+            {
+                AddText(new string[] { "[ERROR] ", DescribeGqlError(error) });
+            }
+            return true;
+        }
+
+        private static string DescribeGqlError(JToken error)
+        {
+            JObject details = error as JObject;
+            string text = details?["message"]?.ToString();
+            // Without a message the entry itself is the best description there is.
+            if (string.IsNullOrEmpty(text)) text = error.ToString(Formatting.None);
+
+            JArray path = details?["path"] as JArray;
+            if (path != null && path.Count > 0)
+            {
+                text += " (path: " + string.Join(".", path.Select(p => p.ToString())) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the body sent with a failing HTTP status, or an empty string when there is none.
+        /// </summary>
+        private static string ReadErrorBody(Exception ex)
+        {
+            WebResponse errorResponse = (ex as WebException)?.Response;
+            if (errorResponse == null) return string.Empty;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is already logged and matters more than this one.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Each step passes an array; a single "line" entry is how the steps mark a new section in
         /// the window.
         /// </summary>
